Opening a report layout saved before compatibility version 10.5 can silently lose a column. If the layout shows LibName while PartNumber sits among the unused columns, the upgrade turns both into PartNumber, and cleaning up the duplicate can then take the column out of both lists. The upgrade should leave every built-in column exactly once: a shown column stays shown and the unused copy goes. Where one list holds several copies, the last one stays. Columns that the upgrade replaces must keep their exact position. Users arranged these layouts by hand and should not have to repair them.

The upgrade for layouts older than 10.5 works on two lists, the shown columns in _repColumns and the unused ones in _notUsedRepColumns. It renames LibName to PartNumber, recreates unknown columns as user-defined, removes duplicates, and then translates. The weak spot is that all of the first three steps find the column to take out with List.Remove, which goes by equality and not by position. In the duplicate step that matters most, because duplicates are precisely the columns that tend to be equal.

RemoveDuplicateEntriesInCommonColumns walks the shown list followed by the unused list and records a column whenever its ID has been met before. So the recorded one is the later copy, although the summary above the method speaks of keeping the last occurrence. It then calls Remove for that column on both lists. If ReportColumn compares by value, each call takes the first equal item out of each list, and nothing checks whether any copy is left.

I take a layout that shows Document, LibName and Variant and has PartNumber among the unused columns. After the rename the shown list is Document, PartNumber, Variant and the unused list still has its PartNumber. The walk meets the shown one first and records the unused one. With value equality and matching contents, the first Remove takes PartNumber from the shown list and the second takes it from the unused list. The shown list ends as Document and Variant, and PartNumber is in neither list.

I have to be careful about how ReportColumn compares. The existing comment only says what happens if equality is by value, and I infer that it probably is, since that is the reason for such a warning. If it were by reference, the same layout would come out right today. That is a good argument for not leaning on equality at all here: the step is about IDs, and it already has the ID at hand, so the outcome should not depend on what another class considers equal.

The loss is visible to users. BaseReporter calls AfterFullLoaded on its formatter, and the column editor hands RepColumns and NotUsedRepColumns to its control after ResetColumns. A later reset probably offers PartNumber again as an unused column, but the report has still lost a column the user had placed, and nothing tells them so.

For the duplicate step I want one rule that is easy to state: a shown column wins over an unused one, and within a single list the last copy stays. I visit the shown list first and the unused list second, each from its end towards its start, with a HashSet of IDs already met. A built-in column whose ID is already in the set goes by RemoveAt at its own index. Going backwards gives the last copy priority and also means a removal never shifts an index that is still to be visited.

With the same layout, the new walk goes through Variant, PartNumber and Document in the shown list and puts all three IDs in the set. It then reaches the unused PartNumber, finds the ID already there, and removes only that entry. The shown list stays Document, PartNumber, Variant, and the unused list loses its one surplus entry. The result is the same whether two ReportColumn objects count as equal or not.

Keeping the first copy would have been the other obvious rule. I prefer the last because that is what the summary promises and what the present code does for equal copies in one list. If the shown list is PartNumber, Document, PartNumber after the rename, today the second copy is recorded, Remove deletes the one at index 0, and Document, PartNumber remains. The backward walk gives exactly that. Only when the copies do not count as equal, for instance because of a differing header, does today's code drop the later one instead, and there the outcome now follows the documented rule.

The two replacing steps share the pattern. Both collect pairs of index and column, then Remove the column and Insert the replacement at the saved index. The comment claims that the saved indices stay valid because each pair keeps the length. The length is indeed kept, but the positions hold only if Remove hits the very item at that index. In the correction step the replacement has the same name, ID and format as its source and differs at most in the user-defined flag, so an equality that ignores the flag would find the wrong one.

To see it, I take a property X twice in the shown list with Document between them, and assume equality ignores the flag. The first pass swaps index 0 correctly. The second pass calls Remove for the X at index 2, hits the fresh replacement at index 0, and inserts at index 2, leaving Document, the old X, the new X. The order has changed and one X was never corrected. Assigning to the index gives X, Document, X with both corrected. This depends on an equality I would still have to check, but the assignment needs no such assumption.

So I add a private helper, ReplaceColumns, that takes a test and a factory, goes over both lists and assigns the replacement straight to the slot. Assigning through the indexer while looping with for is safe, because the count does not change and no enumerator is open. The temporary lists of tuples existed only to avoid changing a list during enumeration, and they are no longer needed. The correction step and the rename each become a single call, which also ends the copy of the same block for the second list.

I considered fixing only the duplicate step and leaving the other two. That would cure the lost column, but it would leave the same fragile Remove and Insert pair standing four times next to it. I also considered changing equality on ReportColumn. The unused-column logic probably relies on it for dictionary keys, so that would reach far beyond the upgrade.

Some behaviour must not move. A renamed column is still built by CreateReportColumn with the new ID and the old user-defined flag, so its header and format come out as before. Corrected columns keep their name, ID and format. User-defined columns are still skipped by the duplicate step, so two of them with the same ID both survive. The order of the upgrade steps stays, and no serialized field or signature is touched. The summaries of the duplicate step and of AfterFullLoaded need to state the rule, and a remark at the rename should say where the second PartNumber comes from.

A test should build a formatter with LibName shown and PartNumber unused, run AfterFullLoaded with a report whose version is below 10.5, and check that PartNumber is at the old LibName index and absent from the unused list. A second case with both columns shown should leave one copy, at the later position. A third should hold two user-defined columns around a built-in one and assert that order and count are unchanged. It is also worth pinning a layout without any duplicates, where both lists keep their length.

@@ -281,6 +281,23 @@
         }
 
         /// <summary>
+        /// Swaps every matching column in the shown and unused lists for its replacement. The
+        /// replacement is assigned to the same index, so positions do not depend on how
+        /// ReportColumn defines equality.
+        /// </summary>
+        private void ReplaceColumns(Func<ReportColumn, bool> needsReplacement, Func<ReportColumn, ReportColumn> createReplacement)
+        {
+            foreach (var columns in new[] { _repColumns, _notUsedRepColumns })
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (needsReplacement(columns[i]))
+                        columns[i] = createReplacement(columns[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Any saved column whose ID is not among the default or non-default columns is treated as
         /// a user-defined property and recreated with UserDefined set. It keeps its position, name
         /// and format.
@@ -293,37 +310,9 @@
             foreach (var column in CreateDefaultColumns().Concat(CreateNonDefaultColumns()))
                 dict[column.ID] = column;
 
-            {
-                // Indices are collected before anything is replaced so the list is not changed
-                // while it is being enumerated. Each remove and insert pair keeps the list length,
-                // so the saved indices stay valid.
-                var temp = new List<Tuple<int, ReportColumn>>();
-
-                for (int i = 0; i < _repColumns.Count; i++)
-                    if (!dict.ContainsKey(_repColumns[i].ID))
-                        temp.Add(new Tuple<int, ReportColumn>(i, _repColumns[i]));
-
-                foreach (var pair in temp)
-                {
-                    _repColumns.Remove(pair.Item2);
-                    _repColumns.Insert(pair.Item1, new ReportColumn(pair.Item2.ColumnName, pair.Item2.ColumnID, pair.Item2.ColumnFormat, true));
-                }
-            }
-
-            {
-                var temp = new List<Tuple<int, ReportColumn>>();
-
-                for (int i = 0; i < _notUsedRepColumns.Count; i++)
-                    if (!dict.ContainsKey(_notUsedRepColumns[i].ID))
-                        temp.Add(new Tuple<int, ReportColumn>(i, _notUsedRepColumns[i]));
-
-                foreach (var pair in temp)
-                {
-                    _notUsedRepColumns.Remove(pair.Item2);
-                    _notUsedRepColumns.Insert(pair.Item1, new ReportColumn(pair.Item2.ColumnName, pair.Item2.ColumnID, pair.Item2.ColumnFormat, true));
-                }
-            }
-
+            ReplaceColumns(
+                column => !dict.ContainsKey(column.ID),
+                column => new ReportColumn(column.ColumnName, column.ColumnID, column.ColumnFormat, true));
         }
 
         /// <summary>
@@ -332,65 +321,33 @@
         /// </summary>
         private void ChangeReportColumnId(string oldId, string newId)
         {
-            var temp = new List<Tuple<int, ReportColumn>>();
-
-            ReportColumn column;
-
-            for (int i = 0; i < _repColumns.Count; i++)
-            {
-                column = _repColumns[i];
-                if (column.ID == oldId)
-                    temp.Add(new Tuple<int, ReportColumn>(i, _repColumns[i]));
-            }
-
-            foreach (var pair in temp)
-            {
-                _repColumns.Remove(pair.Item2);
-                _repColumns.Insert(pair.Item1, CreateReportColumn(newId, pair.Item2.UserDefined));
-            }
-
-            temp = new List<Tuple<int, ReportColumn>>();
-
-            for (int i = 0; i < _notUsedRepColumns.Count; i++)
-            {
-                column = _notUsedRepColumns[i];
-                if (column.ID == oldId)
-                    temp.Add(new Tuple<int, ReportColumn>(i, _notUsedRepColumns[i]));
-            }
-
-            foreach (var pair in temp)
-            {
-                _notUsedRepColumns.Remove(pair.Item2);
-                _notUsedRepColumns.Insert(pair.Item1, CreateReportColumn(newId, pair.Item2.UserDefined));
-            }
-        }
-
-        /// <summary>
-        /// Keeps the last occurrence of each built-in column ID across the shown and unused lists
-        /// and removes earlier copies. User-defined columns are never deduplicated.
+            ReplaceColumns(
+                column => column.ID == oldId,
+                column => CreateReportColumn(newId, column.UserDefined));
+        }
+
+        /// <summary>
+        /// Leaves each built-in column ID only once across the shown and unused lists. A shown
+        /// column wins over an unused one, and within one list the last copy stays. User-defined
+        /// columns are never deduplicated.
         /// </summary>
         private void RemoveDuplicateEntriesInCommonColumns()
         {
-            var colänisByID = new Dictionary<string, ReportColumn>();
-            var duplicateColumns = new List<ReportColumn>();
-
-            foreach (var column in _repColumns.Concat(_notUsedRepColumns))
-            {
-                if (column.UserDefined)
-                    continue;
-
-                if (colänisByID.ContainsKey(column.ID))
-                    duplicateColumns.Add(column);
-
-                colänisByID[column.ID] = column;
-            }
-
-            foreach (var column in duplicateColumns)
-            {
-                // Remove deletes the first equal item. If ReportColumn equality is by value, this
-                // may remove a copy other than the one that was recorded.
-                _repColumns.Remove(column);
-                _notUsedRepColumns.Remove(column);
+            var keptIDs = new HashSet<string>();
+
+            // The shown list comes first, so its columns claim their IDs before the unused ones.
+            foreach (var columns in new[] { _repColumns, _notUsedRepColumns })
+            {
+                // Going backwards meets the last copy first, and RemoveAt does not shift the
+                // indices that are still to be visited.
+                for (int i = columns.Count - 1; i >= 0; i--)
+                {
+                    if (columns[i].UserDefined)
+                        continue;
+
+                    if (!keptIDs.Add(columns[i].ID))
+                        columns.RemoveAt(i);
+                }
             }
         }
 
@@ -507,7 +464,8 @@
         /// <summary>
         /// Upgrade steps for layouts saved before compatibility version 10.5, run in this order.
         /// Renaming comes first so that "PartNumber" is recognized as a known column before the
-        /// user-defined correction step. Deduplication follows, and translation comes last.
+        /// user-defined correction step. Deduplication follows and keeps a shown column in
+        /// preference to an unused copy. Translation comes last.
         /// </summary>
         public void AfterFullLoaded(FlexReport report)
         {
@@ -515,6 +473,7 @@
             {
                 #region attributechange
                 //change LibName to PartNumber
+                //a layout that already holds PartNumber has it twice until the duplicates are removed below
                 ChangeReportColumnId("LibName", "PartNumber");
 
                 #endregion
